An approved product carries two ids: its own, and that of the product it was made from. Reading Id on it gives only the approval's own id. The product's id is reachable only by casting to the base type, which is easy to forget, and comparing the wrong pair still compiles and can match an unrelated product. Let code holding an approval read the approved product's id directly, and ask whether the approval is for a given product. A product that is not yet persisted should never match. Existing ids, construction and error messages must stay as they are.

ApprovedProduct declares its own Id, which hides the one it inherits from Product. That is deliberate: the approval is an entity in its own right and needs its own identity. The cost is that the inherited value is still there but has no name on the approval. The header comment describes the only way to it, a cast to Product, and nothing in the type itself points a caller to that.

The awkward part is that both values are plain ints. Someone who wants to know whether an approval belongs to a product will naturally write approval.Id == product.Id. This compiles, looks right, and compares an approval id with a product id. Nothing fails loudly; the answer is simply unrelated to the question.

Two examples show the damage. Take an approval with id 3 for a product with id 12. The natural comparison is 3 == 12, so the approval appears not to belong to its own product. Now take an approval with id 12 for product 40 and compare it with product 12: 12 == 12 is true, and the wrong product matches. With the new members, UnderlyingProductId gives 12 in the first case and 40 in the second, and IsApprovalOf answers true for product 12 in the first and false for product 12 in the second.

A freshly created approval is worse still, because its Id stays 0 until one is assigned. Enterprise builds approvals straight from products with new ApprovedProduct(p), so such instances do occur. The product's id is passed to the base constructor, so it is known from the first moment even though the approval has no identity yet. That makes it the right value to match on, and I want the constructor comment to say so.

I considered renaming Id or making it return the product's id, but ConfiguredProduct and InstalledProduct both read approvedProduct.Id and reject a value of zero or less, so its meaning has to stay. Matching on AndroidProductId would be another route, but the persisted id is already what the constructor demands of a product, and it avoids questions of string comparison. So I add a read-only property that returns base.Id, with no second field that could drift from the inherited one. The name UnderlyingProductId follows the wording the header comment already uses for the persisted Product.

The property alone would solve the reading half, but callers would still write the comparison themselves and could still pick the wrong side. IsApprovalOf takes a Product parameter, so product.Id inside it binds to the product's id even when the argument happens to be another approval. Two approvals of product 12, with ids 3 and 8, therefore answer true for each other, which is correct because each one is also a view of that same product.

Unpersisted products need care. The constructor that takes explicit ids passes productId to the base without checking it here, so an approval whose underlying id is 0 can be built. A bare equality would then match any product that still has id 0. I require the product to have a positive id before comparing, and an unpersisted one simply gets false: this is a question, not an attempt to approve, so the InternalLogicException would be out of place. A null product is a caller mistake and throws ArgumentNullException, just as ValidateProduct's callers get today.

The positive-id rule then has two users, so I put it in a small private helper, HasProductIdentity, and let ValidateProduct use it. Negating product.Id > 0 is exactly product.Id <= 0 for an int, so the same products are refused with the same message. The explicit constructor also deserves a comment, since it takes two neighbouring ints that are easy to swap. The new property is public and has no setter; if these entities are anywhere serialized by reflection, which I think unlikely, that place should be checked for the extra member.

Tests should pin the cases where the two ids differ. An approval with id 3 for product 12 must report 3 from Id and 12 from UnderlyingProductId, and must match product 12 but not product 3. One built from a product and not yet given an id must report 0 and still match. A product with id 0 must give false even against an approval whose underlying id is 0, and null must throw. Approving an unpersisted product must still throw InternalLogicException with its current text.

@@ -2,7 +2,8 @@
  * Represents a product that has been approved. It carries its own write-once Id alongside the Id
  * of the underlying persisted Product, which is passed to the base constructor. Because Id here
  * hides Product.Id, code holding an ApprovedProduct reads the approval's Id, while a cast to
- * Product reads the product's Id. The class re-lists IIdentityAssignable, so AssignId sets the
+ * Product reads the product's Id. UnderlyingProductId gives that product Id without a cast, and
+ * IsApprovalOf compares against it. The class re-lists IIdentityAssignable, so AssignId sets the
  * approval's Id.
  */
 using System;
@@ -19,12 +20,17 @@
         /// <summary>
         /// GetProductId runs first among the base arguments, so a null product throws
         /// ArgumentNullException before product.AndroidProductId is read. Id stays 0 until AssignId
-        /// is called.
+        /// is called, whereas UnderlyingProductId holds the product's Id from the start.
         /// </summary>
         internal ApprovedProduct(Product product) : base(GetProductId(product), product.AndroidProductId, product.Title, product.AuthorName, product.IconUrl, product.DetailsUrl, product.ProductRestrictions)
         {
         }
 
+        /// <summary>
+        /// Builds an approval from known values. The id argument is the approval's own Id, and
+        /// productId is the Id of the product that was approved (see UnderlyingProductId).
+        /// Neither is checked here.
+        /// </summary>
         internal ApprovedProduct(
             int id,
             int productId,
@@ -44,6 +50,15 @@
         /// </summary>
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The internal ID of the product that was approved, as opposed to the approval's own Id.
+        /// It is the value that a cast to Product would expose as Id.
+        /// </summary>
+        public int UnderlyingProductId
+        {
+            get { return base.Id; }
+        }
+
         void IIdentityAssignable.AssignId(int id)
         {
             // Write-once rule: a positive id is accepted only while Id is still 0, so a call with
@@ -59,6 +74,26 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Tells whether this is an approval of the given product. The products' Ids are compared,
+        /// never the approval's own Id, so the answer does not depend on AssignId having been called.
+        /// A product that has not been persisted yet never matches.
+        /// </summary>
+        public bool IsApprovalOf(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            return HasProductIdentity(product) && product.Id == UnderlyingProductId;
+        }
+
+        // The parameter is typed as Product, so Id is the product's Id even for an ApprovedProduct.
+        private static bool HasProductIdentity(Product product)
+        {
+            return product.Id > 0;
+        }
+
         private static int GetProductId(Product product)
         {
             ValidateProduct(product);
@@ -71,7 +106,7 @@
             {
                 throw new ArgumentNullException("product");
             }
-            if (product.Id <= 0)
+            if (!HasProductIdentity(product))
             {
                 throw new InternalLogicException("Product must be persisted before it is assigned as an Approved Product.");
             }
